The command that deletes an EIS message item type mapping decides which message item type to report as changed when the command is created, not when it runs. If the mapping is assigned to another message item type in between, the one that really loses it, along with its ancestors, is never reported as dirty and can go on showing stale contents.

Once the command has been executed or serialized, its dirty items should also cover the parent the mapping had at that moment, with no item repeated because two parents share ancestors. For a mapping that stays put, the dirty items must remain exactly as they are.

The constructor copies mapping.EISMessageItemType into _parentMsgItemType, and GetDirtyItemsAsync later hands that one field to ReturnItemAndParentsAsync. Nothing reads the property again. The comment in the constructor explains why the parent is taken early: after the delete the mapping is detached and may no longer name it. That reason is sound, but it only requires reading the parent before the delete, and construction can be a good deal earlier than that.

The gap is the time between creating the command and running it. Suppose a mapping belongs to message item type A when the command is built and is assigned to B before ExecuteOverrideAsync is called. The delete acts on the mapping as it is then, so B loses a child, yet the dirty items still name only A and its ancestors. Whatever refreshes itself from the dirty items would probably leave B alone. I know that EISMessageItemType builds this command from a mapping it holds. Whether a mapping is ever moved while such a command waits still has to be checked, but nothing in this code prevents it.

The right moments to look again are the last ones at which the mapping is still attached. ExecuteOverrideAsync is one, just before EISMessageItemTypeMapping.DeleteAsync. SerializeOverrideAsync is the other, because a command that is sent elsewhere as data probably never runs its execute override on this instance. Both receive the mapping, so both can note its current parent through one small helper. Reading the property inside GetDirtyItemsAsync would look simpler, but that call may come after the delete, which is exactly the situation the constructor comment warns about.

I considered simply overwriting _parentMsgItemType with the current parent. That would lose A, and A may still matter: if the move exists only in memory and has not been saved, the stored mapping probably still sits under A, and the delete changes A there. Naming one item too many costs a needless refresh, while naming one too few leaves stale contents. So the first parent stays in its field and any different ones go into a separate list, _laterParentMsgItemTypes. A list rather than a second field also covers a command that is serialized under B and then executed under C.

With a mapping that stays under A, where A has the single ancestor R, ReturnItemAndParentsAsync presumably gives A and R. The present code returns that, and the new code returns the very same result, because the later list is empty and the method returns before any merging. With a move from A to B, both under R, the present code still gives A and R. After execution the new code gives A, R and B: the second walk yields B and R, and R is skipped because the merged list already contains it. The original items keep their order at the front.

Null needs some care. If the property returns null at run time, the helper keeps what it has, so a mapping without a current parent does not wipe out a known one. If the parent was null at construction and is set by the time the command runs, the helper fills _parentMsgItemType instead of adding to the list, so the null is not passed on needlessly. When it is null throughout, ReturnItemAndParentsAsync receives null just as it does today.

After a successful delete the property should not be read again, since the mapping is then detached. ExecuteOverrideAsync therefore awaits the delete and sets _deleted afterwards, and the helper does nothing once that flag is set. Should the delete throw, the flag stays false and a retry looks at the parent afresh. Making the method async also means that an exception thrown directly by the static delete arrives through the returned task, which makes no difference to anyone awaiting it. GetDirtyItemsAsync becomes async too, with the same effect.

The comparison uses Equals and Contains on the items themselves. If the repository can produce two separate objects for one message item type without overriding Equals, that item could appear twice, which is worth checking but should do no harm. The later parents are copied to an array before the loop, because the loop awaits and the list could otherwise grow underneath it. What goes into the command data is untouched: AddDataObjectsAsync still gets only the mapping.

Tests should pin down four cases: an unmoved mapping yields the same dirty items as before; one moved before execution yields both parents and each shared ancestor once; one moved before serialization does the same without being executed; and serializing after a completed delete adds no further parent. Dirty items requested before the command is executed or serialized still describe only the parent known at construction, and a test can state that too.

@@ -15,6 +15,11 @@
         private EISMessageItemTypeMapping _mapping;
         private EISMessageItemType _parentMsgItemType;
 
+        // Parents the mapping was found to have when the command was serialized or executed, where
+        // they differ from the one it had when the command was created.
+        private readonly List<EISMessageItemType> _laterParentMsgItemTypes = new List<EISMessageItemType>();
+        private bool _deleted;
+
         /// <summary>
         ///     Deletes an EIS message item type mapping.
         /// </summary>
@@ -26,7 +31,8 @@
         {
             _mapping = mapping;
             // The parent is read here, before execution, so the dirty items can still name it
-            // after the mapping has been deleted and detached.
+            // after the mapping has been deleted and detached. It is read again just before the
+            // mapping is serialized or deleted, since the mapping may have been moved by then.
             _parentMsgItemType = mapping.EISMessageItemType;
         }
 
@@ -55,24 +61,64 @@
         }
 
         /// <inheritdoc/>
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
             // Reports the parent message item type and its ancestors as changed, since removing a
             // mapping alters the parent's contents.
-            return ReturnItemAndParentsAsync(_parentMsgItemType, cancellation);
+            IEnumerable<RepositoryItem> dirtyItems = await ReturnItemAndParentsAsync(_parentMsgItemType, cancellation);
+            if (_laterParentMsgItemTypes.Count == 0)
+                return dirtyItems;
+
+            // The mapping was moved after the command was created. The parents may share
+            // ancestors, which are reported only once.
+            List<RepositoryItem> mergedItems = new List<RepositoryItem>(dirtyItems);
+            foreach (EISMessageItemType laterParent in _laterParentMsgItemTypes.ToArray())
+            {
+                foreach (RepositoryItem item in await ReturnItemAndParentsAsync(laterParent, cancellation))
+                {
+                    if (!mergedItems.Contains(item))
+                        mergedItems.Add(item);
+                }
+            }
+
+            return mergedItems;
         }
 
         /// <inheritdoc/>
-        protected override Task ExecuteOverrideAsync(Repository repository, EISMessageItemTypeMapping mapping, CancellationToken cancellation)
+        protected override async Task ExecuteOverrideAsync(Repository repository, EISMessageItemTypeMapping mapping, CancellationToken cancellation)
         {
+            RecordCurrentParent(mapping);
+
             // The repository argument is unused; the static delete works from the mapping alone.
-            return EISMessageItemTypeMapping.DeleteAsync(mapping);
+            await EISMessageItemTypeMapping.DeleteAsync(mapping);
+            _deleted = true;
+        }
+
+        /// <summary>
+        ///     Records the parent that the mapping has now, unless it is already known.
+        /// </summary>
+        private void RecordCurrentParent(EISMessageItemTypeMapping mapping)
+        {
+            // Once deleted, the mapping is detached and can no longer name its parent.
+            if (_deleted)
+                return;
+
+            EISMessageItemType currentParent = mapping.EISMessageItemType;
+            if (currentParent == null)
+                return;
+
+            if (_parentMsgItemType == null)
+                _parentMsgItemType = currentParent;
+            else if (!currentParent.Equals(_parentMsgItemType) && !_laterParentMsgItemTypes.Contains(currentParent))
+                _laterParentMsgItemTypes.Add(currentParent);
         }
 
 
         /// <inheritdoc/>
         protected override async Task SerializeOverrideAsync(RepositoryCommandData command, EISMessageItemTypeMapping mapping, CancellationToken cancellation)
         {
+            // A serialized command may be executed elsewhere, so the parent is recorded here too.
+            RecordCurrentParent(mapping);
             await command.AddDataObjectsAsync(mapping);
         }
     }
